The fitted bridge between the two lenses hugs every bump and hollow of the face, and drops back wherever no face height is known, so it can look dented. It should run taut over the high points like a rigid frame piece, keep its face clearance, and still meet both lenses.

Each middle ring of the bridge is placed on its own. It takes the larger of its own z and `neededFront + radius * 1.5f`, and only when `neededFront` is finite. Nothing relates one ring to its neighbours, so the tube copies the face's relief: it climbs over a bump, falls into the hollow beside it, and returns to its unlifted z where the surface gives no finite front. Clearance is respected, but a real frame piece is stiff and would span those gaps.

I want the z profile to behave like a string pulled over the lifted points. For every pair of rings, each ring between them rises to at least the straight line joining the pair. Averaging neighbours would also smooth the shape, but it can pull a peak below the clearance it has just been given. One arch scaled to clear everything could bulge far out when a small lift is needed close to a lens. The taut profile only raises rings, and never above the highest z already in the profile.

Take a radius of 0.01 and a bridge whose unlifted z is 0.10 throughout. If the face front is 0.105 at rings 8 and 24 and 0.08 at ring 16, the present lines give 0.12, 0.12 and 0.10, a dent of 0.02 in the middle. With the taut profile ring 16 also sits at 0.12. If every other front is low, ring 4 goes from 0.10 to 0.11, on the line from the lens to ring 8, so the bridge also leaves the lens gradually.

The first and last rings are never strictly between two others, so they stay on the lenses. A bridge that needs no lift stays straight, up to rounding. With 33 rings there are 5456 combinations to visit, which is small for a mesh built once per fit. Updating in place is safe because interpolating already raised values cannot exceed the taut shape. Ring count and triangles do not change, but the summary has to describe the new shape. A test should pin the two-bump case, a non-finite gap between lifted rings, unchanged end points, and no ring falling below its clearance.

@@ -103,9 +103,10 @@
 
         /// <summary>
         /// Builds a square tube of 33 rings along the line from start to end. front gives the
-        /// face's forward limit at an (x, y), and middle rings clear it by 1.5 radii. Each of the
-        /// 32 spans adds 4 quads, or 24 indices, and the two end caps add 12, so the total is 32 ×
-        /// 24 + 12 = 780 indices.
+        /// face's forward limit at an (x, y), and middle rings clear it by at least 1.5 radii. The
+        /// z profile is pulled taut from end to end, so the tube spans dips in the face instead of
+        /// sinking into them. Each of the 32 spans adds 4 quads, or 24 indices, and the two end
+        /// caps add 12, so the total is 32 × 24 + 12 = 780 indices.
         /// </summary>
         private static Mesh Bridge(Vector3 start, Vector3 end, float radius, Func<float, float, float> front, Matrix4x4 toLocal)
         {
@@ -126,6 +127,17 @@
                     point.z = Mathf.Max(point.z, neededFront + radius * 1.5f);
                 profile[i] = point;
             }
+            // Pulls the profile taut over its high points: every ring rises to at least the
+            // straight line between any ring before it and any ring after it. Rings only move
+            // forward, so the face clearance holds, and the two ends never move. Working in place
+            // is safe because raised rings never pass the taut shape.
+            for (var first = 0; first < steps - 1; first++)
+                for (var last = first + 2; last <= steps; last++)
+                    for (var i = first + 1; i < last; i++)
+                    {
+                        var line = Mathf.Lerp(profile[first].z, profile[last].z, (i - first) / (float)(last - first));
+                        profile[i].z = Mathf.Max(profile[i].z, line);
+                    }
             var vertices = new Vector3[(steps + 1) * 4];
             var triangles = new int[steps * 24 + 12];
             var n = 0;
